The unit page's two background operations, loading history and saving a unit, lose track of what they were started for. A failed history load says nothing, and entries of the previous unit stay listed after the Id changes. A save's result goes to whichever request the page shows when it ends, and nothing stops a second save meanwhile. History should only show entries for its current Id, loading again if the Id changes mid-load, report failures and announce its busy state. A save should lock the page for its request, and its outcome should reach that same request.

There are two pieces of background work here, and they share a weakness: each starts for one thing and finishes by consulting whatever is current at the end. RefreshAsync starts a BackgroundWorker whose DoWork reads Id.Value on the worker thread, and btnSave_Click starts a task whose continuation reads Request again. Id and the DataContext can both change in between, so an operation can end up attached to the wrong unit or request. I want both to capture their subject on the UI thread, and to finish against that subject.

The history side has a second fault. RunWorkerCompleted never looks at args.Error. If ListChanges throws, the worker swallows the exception, Changes keeps its earlier value, IsBusy drops to false and a change notification goes out as if all were well. The user sees either an empty list, which reads as "no changes", or the entries of an earlier load.

Take a concrete sequence. Entries for unit A are loaded, Id is set to B, and the load for B fails. Under the present lines Changes still holds A's entries while Id says B, and no message appears. Under the new lines the Id setter clears Changes as soon as the value differs, so the list is empty while B loads, and the failure then produces a message box with the exception's text. A's entries never stand under B.

Clearing in the setter is better than clearing at the start of a refresh, because the mismatch begins when Id changes, not when somebody asks for a load. The same value assigned again leaves the list alone, so rebinding to the same unit doesn't make it flicker. I know that the history view assigns its own Id to the view model and reaches it through DataContext, so Id has to stay a public settable property of the same type, and it does.

An Id that changes during a load needs its own answer. Disabling the command doesn't help, since the setter isn't gated by it. I considered merely dropping the stale result, but then the list would stay empty until someone refreshed, and a caller that sets Id and asks for a refresh while a load is running would have that request wasted. So the loop goes round again with the new Id before IsBusy is released. If Id becomes null, the loop ends and nothing is shown.

Suppose a load for A is running and Id becomes B. Today the worker may read A or B depending on timing, and if Id became null, Id.Value throws on the worker and the error vanishes. With the captured local, ListChanges gets A, the comparison after the await finds B, and a second call fetches B. If Id goes from A to B and back to A before the first call returns, the result is accepted, because it does belong to the current Id. An error from a superseded load is dropped with its result, since it concerns a unit nobody is looking at.

I also return early when IsBusy is set. The command's CanExecute already covers buttons, but code that executes the command directly probably isn't held back by it, and two loops over the same fields would defeat the purpose. The running loop notices a changed Id by itself, so the early return loses nothing in that case. IsBusy gains a property notification as well; at present its setter only refreshes the command, so a binding to it never hears of a change.

A failed refresh for an unchanged Id keeps the entries already listed. They are still that unit's entries, just possibly older, and the message tells the user that the refresh didn't work. I report through MessageBox because the save path already reports that way. An error property on the view model would be tidier in theory, but without a binding for it in the markup the failure would stay as silent as it is now.

On the save side, the unit is already captured before the task, but the request isn't. Say request R1 is being saved and the page switches to R2. The continuation calls RaiseRequestedObjectModified on R2, which wasn't saved, and R1 never hears about its own save. If the DataContext is null by then, the call throws inside the continuation, where nobody observes it. Capturing the request next to the unit means R1 is told in either case and R2 is left alone.

Nothing prevents a second click on Save while the first is running, nor a change to the very unit object that the pool thread is handing to the service. I considered disabling only btnSave, but that leaves the fields and the search open. Disabling the page's content closes all of these together. The cost is that keyboard focus is lost for the length of a save, which seems acceptable.

The lock has to follow the request rather than the page. With a plain boolean, moving from R1 to R2 during a save would leave R2 locked for no reason, and a single "request being saved" field would be overwritten if R2 were saved too. A set of requests handles both: R2 is usable at once, and returning to R1 before its save ends shows it locked. The lock is recomputed at the top of uc_DataContextChanged, before the null check, so that a page whose context becomes null isn't left disabled. That calculation uses a soft cast, because it also runs when a save ends, and by then the context might be something else entirely.

The order of outcomes stays as it is: the success text first, then RaiseRequestedObjectModified; on failure the message and nothing more. What moves is the success box, which today opens on the pool thread from inside the task, so that a problem showing it would be reported as a failed save. After the await it opens on the UI thread, like the failure message. The page is unlocked before either box, so a failed save can be corrected and retried immediately.

I use async and await rather than more continuations because the loop and the unlocking then read top to bottom, and the continuations return to the UI context just as the worker's completion event and the explicit scheduler do now. For an ordinary exception from the save, ex.Message is the same text that task.Exception.GetBaseException() yields, since that call unwraps the task's aggregate; calling GetBaseException on the awaited exception could dig further and change the wording. One difference I accept: an exception thrown by a subscriber to RaiseRequestedObjectModified is now raised on the UI thread instead of disappearing in an unobserved task.

Tests should pin the view model first, with a controllable service behind the facade: changing Id empties Changes and notifies; an Id changed mid-load ends with the second unit's entries and a single return to not busy; an Id cleared mid-load ends with no entries; a failure leaves existing entries for the same Id. For the page, the valuable case is switching from R1 to R2 during a save, checking that only R1 is marked modified, that R2 is enabled throughout, and that R1 is enabled again once its save has ended, whether it succeeded or failed.

@@ -1,9 +1,10 @@
 /*
- * Holds three pieces: a history view model that loads change-log entries on a background worker,
+ * Holds three pieces: a history view model that loads the change-log entries of its current Id,
  * the code-behind for a unit-editing control bound to an InstitutionUnitRequest, and a helper that
  * fills an ObservableCollection. The page chooses its starting tab from the request action. It
  * takes a unit from search, or clones UpdatedUnit to create a new one. CurrentUnit is saved on a
- * background task, and the result is handled back on the UI context.
+ * background task. The page is locked for that request meanwhile, and the result is handled back
+ * on the UI context for the request the save was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 {
     /// <summary>
     /// Id must be set before refreshing; RefreshAsync does nothing while it is null.
+    /// Changes only ever holds entries of the current Id. Id is meant to be set on the UI thread.
     /// </summary>
     public class HistoryViewModel : Prism.Mvvm.BindableBase
     {
-        public Guid? Id { get; set; }
+        private Guid? _id;
+        public Guid? Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                // The listed entries belong to the previous Id. A load that is still running
+                // notices the new Id when it returns.
+                Changes = null;
+            }
+        }
 
         private bool _isBusy;
         public bool IsBusy
@@ -32,13 +46,23 @@
             private set
             {
                 _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
                 // Raising CanExecuteChanged whenever busy state flips disables RefreshCommand
                 // during a load, so loads cannot overlap.
                 RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public List<ChangeLogDto> Changes { get; private set; }
+        private List<ChangeLogDto> _changes;
+        public List<ChangeLogDto> Changes
+        {
+            get { return _changes; }
+            private set
+            {
+                _changes = value;
+                RaisePropertyChanged(nameof(Changes));
+            }
+        }
 
         public Prism.Commands.DelegateCommand RefreshCommand { get; private set; }
 
@@ -47,24 +71,45 @@
             RefreshCommand = new Prism.Commands.DelegateCommand(RefreshAsync, () => !IsBusy);
         }
 
-        private void RefreshAsync()
-        {
+        private async void RefreshAsync()
+        {
+            // A running load picks up a changed Id by itself, so a second one is never needed.
+            if (IsBusy || !Id.HasValue) return;
+
+            Guid id;
+            List<ChangeLogDto> changes;
+            string error;
+
+            IsBusy = true;
+            do
+            {
+                // Id is read here on the UI thread; the background call only sees the copy.
+                id = Id.Value;
+                changes = null;
+                error = null;
+                try
+                {
+                    changes = await Task.Run<List<ChangeLogDto>>(
+                        () => UpdateRequestServiceFacade.ListChanges(id));
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                // If Id changed meanwhile, this result is dropped and the new Id is loaded.
+            } while (Id.HasValue && Id != id);
+            IsBusy = false;
+
+            // Id was cleared during the load, so there is nothing to show.
             if (!Id.HasValue) return;
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (sender, args) =>
-            {
-                // Changes is assigned on the worker thread. The change notification is raised only
-                // on completion, so bindings read the list after it is filled.
-                Changes = UpdateRequestServiceFacade.ListChanges(Id.Value);
-            };
-            worker.RunWorkerCompleted += (sender, args) =>
-            {
-                IsBusy = false;
-                RaisePropertyChanged(nameof(Changes));
-            };
-
-            IsBusy = true;
-            worker.RunWorkerAsync();
+
+            if (error != null)
+            {
+                // Entries already listed are kept, as they belong to the same Id.
+                MessageBox.Show(error);
+                return;
+            }
+            Changes = changes;
         }
     }
 
@@ -76,6 +121,11 @@
         {
             get { return (InstitutionUnitRequest)DataContext; }
         }
+
+        // Requests whose save is still running. The page can be given another request meanwhile,
+        // so the lock is kept per request and not for the page as a whole.
+        private readonly HashSet<InstitutionUnitRequest> _savingRequests =
+            new HashSet<InstitutionUnitRequest>();
 
         public EditUnitPage()
         {
@@ -102,11 +152,12 @@
             tabEdit.IsSelected = (view == UpdatedViewType.Edit);
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            // The unit is captured before the task starts, so the save uses this instance even if
-            // CurrentUnit changes meanwhile.
-            var unit = Request.CurrentUnit;
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // The request and its unit are captured before the task starts, so the save and its
+            // outcome stay with them even if the page shows another request meanwhile.
+            var request = Request;
+            var unit = request.CurrentUnit;
             string msg;
 
             if (!unit.Validate(out msg))
@@ -115,22 +166,27 @@
                 return;
             }
 
-            // The save and its success message run on a thread-pool task. The continuation is
-            // scheduled on the UI context captured here. It shows the base exception's message on
-            // failure, or marks the request modified on success.
-            Task.Factory.StartNew(() =>
-            {
-                UpdateRequestServiceFacade.SaveInstitutionUnit(unit);
-                MessageBox.Show(Texts.InstitutionUnitSaved);
-            }).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    MessageBox.Show(task.Exception.GetBaseException().Message);
-                    return;
-                }
-                Request.RaiseRequestedObjectModified();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Only the save runs on a thread-pool task. Everything after the await is back on the
+            // UI context: the page is unlocked first, then the outcome is shown.
+            string error = null;
+            SetSaving(request, true);
+            try
+            {
+                await Task.Run(() => UpdateRequestServiceFacade.SaveInstitutionUnit(unit));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            SetSaving(request, false);
+
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            MessageBox.Show(Texts.InstitutionUnitSaved);
+            request.RaiseRequestedObjectModified();
             
         }
 
@@ -144,6 +200,25 @@
         }
 
 
+        private void SetSaving(InstitutionUnitRequest request, bool saving)
+        {
+            if (saving)
+                _savingRequests.Add(request);
+            else
+                _savingRequests.Remove(request);
+            UpdateLock();
+        }
+
+        private void UpdateLock()
+        {
+            // This also runs when a save ends, and by then DataContext may be null or something
+            // other than a request. The page is not locked in that case.
+            var shown = DataContext as InstitutionUnitRequest;
+            var content = Content as UIElement;
+            if (content != null)
+                content.IsEnabled = !_savingRequests.Contains(shown);
+        }
+
         private void SetVisibility()
         {
             // Save stays hidden while no unit has been picked.
@@ -152,6 +227,8 @@
 
         public void uc_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Comes before the null check, so a page that loses its request is unlocked too.
+            UpdateLock();
             if (Request == null) return;
 
             SetVisibility();
